Finishing a score popup early pays the points at once but leaves the icon and label on screen, frozen at whatever opacity and position they had reached. A finished popup should go away: points still count immediately, and the visuals fade and slide out from where they stand, four times as fast as the normal fade, so a full one takes a quarter second. Showing the popup again must interrupt that exit cleanly. Popups holding zero or fewer points currently ignore an early finish and can disturb the next show; they should be cut short and settled likewise. An uninterrupted popup keeps its present timing.

FinishPopup does two things when points are pending: it stops the ShowPopup coroutine and hands the points to WorldInfo. The only place that switches the two renderers off after a show is the tail of that same coroutine, after its fade loop. So stopping the coroutine also discards the cleanup, and whatever was drawn at that moment stays drawn. The score is right, but the picture is not. ScorePopupManager calls FinishPopup on several popups directly, so this is not only an internal step of Show, where the visuals are reset straight afterwards.

Take Show(50) with FinishPopup 0.4 seconds later. Today the score gains 50, the coroutine dies inside its one-second wait, and the label reads 50 at full opacity until something calls Show again. If the finish comes 1.5 seconds after Show, the fade is half done, so icon and text freeze at about half their opacity, halfway between origPos and local y 0. Neither state is one a player should be left looking at.

There is a second flaw in the same condition. FinishPopup decides whether anything is running by testing pointsToAward > 0, which confuses the amount with the state of the animation. After Show(0), a finish does nothing at all, and the next Show leaves the old coroutine alive. With Show(0) at time 0 and Show(50) at 1.5, the old coroutine reaches its end at about 2.0, hides the new popup after half a second and pays the 50 early; the newer coroutine then fades something invisible and adds 0. A negative amount has the same problem, and there the next Show also overwrites the amount before it is paid. I want an explicit running flag, set by Show and cleared when the points are paid.

The smallest cure would be to switch both renderers off inside FinishPopup. That removes the frozen picture, but a label at full opacity then vanishes within a frame, which looks abrupt beside the normal slide. The existing fade already has the right look, so I prefer to reuse it at a higher speed. For that it has to be able to begin from any point, so I record how far it has got in fadeAmount and put the colour and position interpolation into one SetFade method. Show can use SetFade(0.0f) for its reset, since interpolating by zero gives white, origTextColor and origPos as before.

The fade loop moves into its own coroutine, FadeOut, which ShowPopup starts by name once its one-second hold is over. I avoid yielding on a nested coroutine, because stopping the outer one by name would not reliably stop the inner one. With two independent names, FinishPopup can stop both and then start FadeOut afresh. A fadeTime field holds the seconds a complete fade takes: 1.0 on the normal path and 0.25 after an early finish.

Progress is the starting amount plus elapsed time divided by fadeTime, and the loop runs while it is below 1. In the 0.4 second example it starts from 0 and the popup is gone after about a quarter second. In the 1.5 second example it starts near 0.5 and needs about an eighth. Fixing the exit at a quarter second regardless would be worse: a popup that is 95 percent gone would linger longer than if nobody had finished it. On the normal path fadeAmount is 0 and fadeTime is 1, so the amounts are the elapsed seconds, as today.

Payment must happen exactly once. PayOut clears running before it calls AddScore, and FadeOut pays only if running is still set, so the quick exit after a finish adds nothing more. A second FinishPopup during that exit finds running false and does not restart it. I keep the payment ahead of starting the exit, so the score never waits on the animation. A finished zero-point popup now passes 0 to AddScore, which is what it already does when it ends by itself.

Show still calls FinishPopup first, so an earlier award is paid before the new points are taken. That call may start a quick exit, and one may also be left over from an earlier finish, so Show stops FadeOut right after it. Without that, the leftover exit would hide the new popup. The exit follows Time.time, so if the game probably pauses time when it finishes popups, it would wait until time moves again; that is worth checking in the manager.

A test should check that the score rises immediately on finish, that both renderers are off a little over a quarter second later, and that the score has not risen twice. It should also finish a popup and show it again at once, expecting full opacity and the whole two seconds, and run the Show(0) then Show(50) sequence, expecting the 50 only when its own fade ends.

@@ -2,7 +2,8 @@
  * Shows a points label with an icon, holds them for one second, then fades both out while sliding
  * the popup toward local y 0 over one more second, and only then adds the points to the world
  * score. Start must run before Show, because it caches the resting position and text colour that
- * each Show restores. FinishPopup pays out pending points at once and cancels the animation.
+ * each Show restores. FinishPopup pays out pending points at once and sends the popup away from
+ * wherever it stands, at four times the normal fade speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	Color origTextColor;
 	int pointsToAward;
 	
+	// True from Show until the points are paid out, whatever their amount.
+	bool running;
+	// How far the popup has faded and slid: 0 is at rest, 1 is gone.
+	float fadeAmount;
+	// Seconds that FadeOut takes for a whole fade from 0 to 1.
+	float fadeTime;
+	
 	void Start() {
 		origPos = transform.localPosition;
 		myTransform = transform;
@@ -30,12 +38,12 @@
 	public void Show(int points) {
 		// Awards what an earlier show of this popup still holds before taking the new points.
 		FinishPopup();
+		// A finished popup may still be on its way out, and would hide the new one at its end.
+		StopCoroutine("FadeOut");
 		pointsToAward = points;
+		running = true;
 		
-		myTransform.localPosition = origPos;
-		
-		icon.SetColor(Color.white);
-		text.SetColor(origTextColor);
+		SetFade(0.0f);
 		text.Text = pointsToAward.ToString();
 		
 		icon.renderer.enabled = true;
@@ -47,7 +55,12 @@
 	
 	IEnumerator ShowPopup() {
 		yield return new WaitForSeconds(1.0f);
-		float startTime = Time.time;
+		fadeTime = 1.0f;
+		StartCoroutine("FadeOut");
+	}
+	
+	void SetFade(float amount) {
+		fadeAmount = amount;
 		
 		Color iconColorTarget = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		Color textColorTarget = origTextColor;
@@ -55,29 +68,46 @@
 		
 		Vector3 targetPos = origPos; targetPos.y = 0.0f;
 		
-		while(Time.time < startTime + 1.0f) {
-			// The lerp factor is the seconds elapsed since the fade began, so it runs from 0 to
-			// just under 1 across the one-second loop.
-			icon.SetColor(Color.Lerp(Color.white, iconColorTarget, Time.time - startTime));
-			text.SetColor(Color.Lerp(origTextColor, textColorTarget, Time.time - startTime));
-			
-			
-			myTransform.localPosition = Vector3.Lerp(origPos, targetPos, Time.time - startTime);
+		icon.SetColor(Color.Lerp(Color.white, iconColorTarget, amount));
+		text.SetColor(Color.Lerp(origTextColor, textColorTarget, amount));
+		myTransform.localPosition = Vector3.Lerp(origPos, targetPos, amount);
+	}
+	
+	IEnumerator FadeOut() {
+		// Carries on from the current fade, so a popup that is half gone needs half of fadeTime.
+		float startTime = Time.time;
+		float startAmount = fadeAmount;
+		float amount = startAmount;
+		
+		while(amount < 1.0f) {
+			SetFade(amount);
 			yield return new WaitForEndOfFrame();
+			amount = startAmount + (Time.time - startTime) / fadeTime;
 		}
 		icon.renderer.enabled = false;
 		text.renderer.enabled = false;
 		
+		// After FinishPopup the points are already paid and only the visuals were left.
+		if(running) {
+			PayOut();
+		}
+	}
+	
+	void PayOut() {
+		running = false;
 		WorldInfo.instance.AddScore(pointsToAward);
 		pointsToAward = 0;
 	}
 	
 	public void FinishPopup() {
-		// Zero pending points means the coroutine has already paid out, so nothing is added twice.
-		if(pointsToAward > 0) {
+		// A popup that is not running has already paid out, so nothing is added twice.
+		if(running) {
 			StopCoroutine("ShowPopup");
-			WorldInfo.instance.AddScore(pointsToAward);
-			pointsToAward = 0;
+			StopCoroutine("FadeOut");
+			PayOut();
+			
+			fadeTime = 0.25f;
+			StartCoroutine("FadeOut");
 		}
 	}
 }
